The Jira-to-TFS pass blocks a thread on every TFS synchronization with GetAwaiter().GetResult() inside an async method, instead of awaiting it. Cancellation is also handled badly. Once the token is cancelled, every later sync call fails, and each failure is written to the synchronization log as an error while the pass carries on. The closing debug line counts successes and failures together as "synchronized", so it overstates the work done.

Each pair should be awaited properly. A cancelled token should end the pass by propagating the cancellation rather than logging it as errors. The summary should report successes and failures separately.

SynchronizeAsync builds one long lazy chain. It starts from the issues fetched since the last successful scan and narrows them through the keep predicates. The last two Select calls turn each surviving pair into a task from SynchronizeToTfsAsync and then call GetAwaiter().GetResult() on that task. The whole chain goes into SkipExceptions.CatchExceptions, and a Count() at the end drives it. A Select over the resulting Either values runs Match with two action delegates, one that saves a success and one that saves an error.

This is sync-over-async inside a method that is already async. Every TFS round trip holds a thread for its full length. If a caller ever runs this under a context that resumes on the original thread, the blocking call can deadlock. Nothing in the method needs the blocking. The chain is consumed one element at a time anyway, so a plain foreach over the Either sequence with an await per pair keeps the same order and the same laziness. Only the blocking goes away.

Cancellation is the second problem. The token reaches the predicates and the sync call, but no step treats cancellation as the end of the pass. An OperationCanceledException from a predicate or from SynchronizeToTfsAsync becomes a Left, goes to SaveSyncError, and the enumeration moves on to the next issue. That issue probably fails the same way. For example, the token is cancelled just after the first of four pairs is synchronized. Today that gives one success entry, probably three error entries, and the debug line "Synchronized 4 issues to workitems." The await on GetAllIssuesToSyncAsync already lets a cancellation escape this method. Callers awaiting SynchronizeAsync therefore already have to cope with an OperationCanceledException from here, so propagating one from later in the pass matches what the method does today.

The count is the third problem. The closing comment says it covers both branches of the Either, yet the message calls all of them synchronized. With five pairs reaching the sync stage, three succeeding and two throwing, the current output is "Synchronized 5 issues to workitems." I want "Synchronized 3 issues to workitems, 2 failed." Both numbers come out naturally once each branch is handled explicitly rather than counted blindly.

My plan is this. CatchExceptions keeps wrapping the chain, but the chain now ends at the NewerInJira filter and is assigned to an IEnumerable of Either of Exception and IssueWorkItemPair. I assign it to the interface so that the code holds whatever concrete enumerable CatchExceptions returns. A foreach walks it. For each element, Match with an explicit Task<bool> type argument picks one of two paths. A Right goes to a new private SynchronizePairAsync, which awaits the sync and logs the success. A Left goes to a new private RecordSyncError, wrapped in Task.FromResult. The loop awaits the result and adds one to either the success count or the failure count. I give the type argument explicitly because Either also has a Match overload that takes two action delegates, and that overload is the one used today. The explicit type removes any doubt about which overload the lambdas bind to.

SynchronizePairAsync first calls ThrowIfCancellationRequested, so a cancelled pass never starts another TFS call. It then awaits SynchronizeToTfsAsync inside a try block. A failure goes through RecordSyncError. On success it saves the returned pair, not the one passed in, because the returned pair may differ when a side had to be created. I keep that existing comment next to the success save.

RecordSyncError rethrows when the exception is an OperationCanceledException and the token really is cancelled. It uses ExceptionDispatchInfo so the original stack survives, which needs a System.Runtime.ExceptionServices import. Any other exception is saved with SaveSyncError as before, and the method returns false.

Both branches use the same rule. A cancellation raised by a predicate, which reaches the loop as a Left, ends the pass just as a cancellation raised by the sync call does. An OperationCanceledException while the token is not cancelled is something else, such as an HTTP timeout surfacing as a task cancellation. Those are still recorded as errors, because the pass should not stop for a single slow request.

I also considered ending the loop quietly with a break when cancellation is requested. I rejected it. The caller would see a normal return and might treat the pass as complete, perhaps moving the last-successful-scan marker past issues that were never looked at. Throwing keeps the method's one existing cancellation behaviour and avoids that risk.

Several behaviours must stay as they are. Order is preserved. The foreach pulls one element at a time, so the predicates for the next issue still run only after the previous pair has been synchronized and logged. This matters because the duplicate tracker is stateful across the pass. A sync exception reaches SaveSyncError as the same exception object as today, because await and GetResult both rethrow the original exception rather than an AggregateException. A throw from SaveSynchronizationSuccess or SaveSyncError still escapes the method. Today those run in the Match callbacks outside CatchExceptions. Under the new code the success save sits after the try and the error save is reached from the catch or the Left path, so neither is swallowed.

The comments have to follow the change. The comment above the chain describes Count and GetAwaiter().GetResult(). I rewrite it to say that the foreach drives a lazy sequence of pairs that passed every check or exceptions from predicates or pair building. The closing comment about the count covering both branches goes away. The class header and the method summary each gain a sentence saying that pairs are awaited in turn and that a cancelled token ends the pass.

Tests should pin down four cases. First, a pass with mixed outcomes logs the split counts, and each failure is written exactly once through SaveSyncError. Second, cancelling the token after the first pair raises OperationCanceledException from SynchronizeAsync, leaves one success entry and writes no error entries. Third, an OperationCanceledException thrown while the token is not cancelled is still saved as an error and the pass continues. Fourth, the success entry carries the pair returned by SynchronizeToTfsAsync rather than the incoming one.

@@ -5,11 +5,13 @@
  * each remaining pair to TFS. The constructor builds every predicate object once from the shared
  * context, so stateful ones such as the duplicate tracker span the whole pass. Each outcome is
  * written to the synchronization log, either as a success entry holding both items or as an error
- * entry.
+ * entry. Each pair's synchronization is awaited in turn, and a cancelled token ends the pass by
+ * rethrowing the cancellation instead of recording it as an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using LanguageExt;
 
@@ -72,15 +74,18 @@
     /// The two predicates before pair construction see raw issue tokens; the ones after it see
     /// pairs whose Issue is the freshly fetched copy. Forced pairs are appended before the
     /// duplicate check and scanned pairs come first. An issue that is both scanned and forced
-    /// therefore continues as the unforced pair, and the forced copy is dropped.
+    /// therefore continues as the unforced pair, and the forced copy is dropped. Pairs are
+    /// synchronized one after another and each result is awaited; once the token is cancelled the
+    /// pass stops with an OperationCanceledException.
     /// </summary>
     public async Task SynchronizeAsync(System.Threading.CancellationToken cancellationToken, ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.SynchronizationContext context)
     {
-        // CatchExceptions yields one Either per element, holding either an exception or a
-        // synchronized pair. Count drives the enumeration and runs each Match callback. Each sync
-        // task is blocked on with GetAwaiter().GetResult() as it comes through the chain. The
-        // custom-field and link checks throw, so they signal errors rather than skips.
-        int synchronizedCount = ZaldaLor.Synchronizer.Tfs4jira2.Extensions.SkipExceptions.CatchExceptions(
+        // CatchExceptions yields one Either per element, holding either an exception raised by a
+        // predicate or while building a pair, or a pair that passed every check. The foreach below
+        // pulls one element at a time, so the predicates for the next issue run only after the
+        // previous pair has been synchronized and logged. The custom-field and link checks throw,
+        // so they signal errors rather than skips.
+        IEnumerable<LanguageExt.Either<System.Exception, ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.SingleSynchronization.IssueWorkItemPair>> candidates = ZaldaLor.Synchronizer.Tfs4jira2.Extensions.SkipExceptions.CatchExceptions(
                 (await jiraService.GetAllIssuesToSyncAsync(context.SyncProfile.LastSuccessfulScan, context, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
                     .Filter(issue => skipIssues.ShouldKeep(issue, context, cancellationToken))
                     .Filter(issue => issueCustomField.VerifyCustomField(issue))
@@ -92,23 +97,60 @@
                     .Filter(pair => enabledSubtasks.ParentInSyncedProjectForSubtasks(pair.Issue, context, cancellationToken))
                     .Filter(pair => issueWorkItemRelation.IssueWorkItemLinkIsCorrect(pair))
                     .Filter(pair => referencedWorkItem.WorkItemInSyncedProject(pair))
-                    .Filter(pair => issueDirectionOfSynchronization.NewerInJira(pair, context))
-                    .Select(async (ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.SingleSynchronization.IssueWorkItemPair pair) => await pair.SynchronizeToTfsAsync(simplePairSynchronizer, context, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
-                    .Select((Task<ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.SingleSynchronization.IssueWorkItemPair> pair) => pair.GetAwaiter().GetResult()))
-            .Select((LanguageExt.Either<System.Exception, ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.SingleSynchronization.IssueWorkItemPair> either) => either.Match(delegate(ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.SingleSynchronization.IssueWorkItemPair syncPair)
+                    .Filter(pair => issueDirectionOfSynchronization.NewerInJira(pair, context)));
+        int synchronizedCount = 0;
+        int failedCount = 0;
+        foreach (LanguageExt.Either<System.Exception, ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.SingleSynchronization.IssueWorkItemPair> candidate in candidates)
+        {
+            // Predicate errors arrive as the Left value; sync errors are caught per pair.
+            bool succeeded = await candidate.Match<Task<bool>>(
+                (ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.SingleSynchronization.IssueWorkItemPair pair) => SynchronizePairAsync(pair, context, cancellationToken),
+                (System.Exception ex) => Task.FromResult(RecordSyncError(ex, cancellationToken))).ConfigureAwait(continueOnCapturedContext: false);
+            if (succeeded)
             {
-                // Uses the pair returned by SynchronizeToTfsAsync, which may differ from the pair
-                // that entered it when a side had to be created.
-                synchronizationLog.SaveSynchronizationSuccess(context.SyncProfile, syncPair.Issue, syncPair.TfsWorkItem);
-            }, delegate(System.Exception ex)
+                synchronizedCount++;
+            }
+            else
             {
-                // Errors from any stage, from the predicates to the sync call, arrive here as the
-                // Left value.
-                synchronizationLog.SaveSyncError(ex);
-            }))
-            .Count();
-        // The count covers both branches of the Either, so it is the number of outcomes, successes
-        // and errors together.
-        Log.Debug($"Synchronized {synchronizedCount} issues to workitems.");
+                failedCount++;
+            }
+        }
+        Log.Debug($"Synchronized {synchronizedCount} issues to workitems, {failedCount} failed.");
+    }
+
+    /// <summary>
+    /// Awaits the synchronization of one pair and logs the outcome. Returns true on success and
+    /// false when the error was recorded.
+    /// </summary>
+    private async Task<bool> SynchronizePairAsync(ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.SingleSynchronization.IssueWorkItemPair pair, ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.SynchronizationContext context, System.Threading.CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.SingleSynchronization.IssueWorkItemPair syncPair;
+        try
+        {
+            syncPair = await pair.SynchronizeToTfsAsync(simplePairSynchronizer, context, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (System.Exception ex)
+        {
+            return RecordSyncError(ex, cancellationToken);
+        }
+        // Uses the pair returned by SynchronizeToTfsAsync, which may differ from the pair
+        // that entered it when a side had to be created.
+        synchronizationLog.SaveSynchronizationSuccess(context.SyncProfile, syncPair.Issue, syncPair.TfsWorkItem);
+        return true;
+    }
+
+    /// <summary>
+    /// Records a failed pair. A cancellation of this pass is rethrown instead, so it ends the pass
+    /// rather than appearing as an error for every remaining issue.
+    /// </summary>
+    private bool RecordSyncError(System.Exception ex, System.Threading.CancellationToken cancellationToken)
+    {
+        if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
+            ExceptionDispatchInfo.Capture(ex).Throw();
+        }
+        synchronizationLog.SaveSyncError(ex);
+        return false;
     }
 }
